When these main-window tests break because of a renamed property, a moved field or a broken register table, the failures say very little. A missing Register_ property or a renamed presenter or device field shows up as a bare NullReferenceException. A combo box whose Tag is not a related-register list fails with an invalid cast. The loops over all 25 registers fail on the boolean checks without saying which register was wrong. Every failure should say what is missing or which register misbehaved, so a red test can be fixed without a debugger. No check may be weakened.

This test class reaches into the form by reflection in two helpers. Registers maps each name in RegistersByAddress to typeof(MainForm).GetProperty("Register_" + name) and calls GetValue on the result straight away. Its own comment admits that a missing property makes GetProperty return null, "and the GetValue call then throws". That throw is a NullReferenceException. Its message names neither the property nor the register, and because it happens inside a LINQ lambda the stack trace points at Select rather than at the bad name. Board has the same weakness twice: GetField("presenter", flags) and GetField("device", flags) are dereferenced without checks, and the device is cast to IDeviceProtocol. A renamed private field in MainForm or FormPresenter therefore surfaces as a null dereference in whichever test happens to call Board or OnBoard first.

For Registers I want a named step per register that looks up the property and reports each way it can fail. A null PropertyInfo gets an InvalidOperationException naming "Register_" plus the name. A property whose type is not assignable to Register gets a message that names the actual type. A null value gets a message saying the form has not built that register. The result for a correct form is unchanged: the same Register objects in the same address order, so index i is still the register at 0x01 + i. The comment above Registers currently describes the throwing GetValue call, so it has to be corrected to say that failures now carry a message.

For Board I prefer one small helper that reads a non-public instance field, rather than writing the lookup twice. It takes the owner, the declaring type and the name. It throws when the field does not exist and when the field holds null, and both messages name the type and the field. The cast to IDeviceProtocol becomes an as-cast followed by a check, so a wrong type is named instead of producing an InvalidCastException. The local const flags goes away because the helper owns the binding flags. On a healthy form Board still returns presenter.device.MyDevice.Usb, the connection the form itself uses, so seeding and reading bytes behaves exactly as before.

The first test's combo-box loop has a third weak spot. It casts property.GetValue(form) to EVMComboBox and combo.Tag to List<RelatedRegister>, then indexes [0]. A combo box with no Tag, or with an empty list, fails with a null reference or an ArgumentOutOfRangeException that never says which of the many IFormView combo properties caused it. I want to read the combo box and the tag with as-casts and assert, with property.Name in the message, that the combo box exists and that the tag holds at least one related register. After that the existing check that Items.Count equals 1 << bitArray.Length runs unchanged.

The per-register loops carry the fourth and fifth gaps. In the fresh-board test, Assert.False(AnyUnsynced(register)) fails with only "Expected: False, Actual: True", and nothing shows which of the 25 registers was out of sync. The Write-visibility check is an Assert.Equal on two booleans, with the same problem. The read test's loop over registers[i] has the same bare Assert.False. xUnit's Assert.True and Assert.False accept a user message, so I can attach register.Name to each check. For visibility I compute the expected flag once and assert that Write.Visible equals it. The message says whether the button should have been shown or hidden. This is the same comparison as the Equal, so it is no weaker.

Two single checks get the same treatment because they fail just as opaquely. These are the PPATH1 bit 7 disabled and bit 0 enabled assertions, and the check that moving the WLED_CTRL2 track bar leaves the register unsynced. Each gets a sentence that says what was expected of the control.

Here is an example. Suppose RegistersByAddress lists "DEFDCDC2_Low" but the form's property has been renamed. Today Registers throws NullReferenceException, "Object reference not set to an instance of an object", from inside Select. With the new step it throws InvalidOperationException with the message "MainForm has no public property Register_DEFDCDC2_Low." Suppose instead that ADRESULT1 is wrongly given a visible Write button. Today the failure reads "Assert.Equal() Failure, Expected: False, Actual: True". With the change it reads "ADRESULT1 shows its Write button, which should be hidden."

I choose explicit exceptions over Assert calls inside the helpers. The helpers are also used outside assertion context, for example in OnBoard and in the unplugged test after ReInitialize. An InvalidOperationException with a precise message reads correctly wherever it is raised. I also keep Assert.Equal for the string comparisons such as Shown(register) and HexadecimalValue. xUnit already prints both the expected and the actual string there, and swapping in Assert.True with a message would lose that diff, which would loosen the diagnostic.

Edge cases: the new helper must use exactly BindingFlags.NonPublic | BindingFlags.Instance, as the old code did, so a field that was found before is still found. The as-cast on the device must come after the null check, so a null field is reported as null and not as a wrong type. Combo boxes with correct Tags see no behavioural change. No public name changes, and the Tests.Bits helpers Shown, AnyUnsynced and Bit are used as they are today.

What the tests pin down stays exactly the same on a correct build. Every assertion that passes today still passes, and every one that fails today still fails. What changes is that a failure now names the register, the property or the private field involved, and a shape mismatch in the combo-box tags becomes an assertion failure instead of an unrelated runtime exception.

@@ -28,12 +28,48 @@
 
         /// <summary>
         /// Index i of the result is the register at address 0x01 + i, because RegistersByAddress
-        /// lists the names in address order. A name with no matching Register_ property makes
-        /// GetProperty return null, and the GetValue call then throws.
+        /// lists the names in address order. A name with no matching Register_ property, or one
+        /// that is not a Register or is still null, fails with a message that names it.
         /// </summary>
         private static Register[] Registers(MainForm form)
         {
-            return RegistersByAddress.Select(name => (Register)typeof(MainForm).GetProperty("Register_" + name).GetValue(form)).ToArray();
+            return RegistersByAddress.Select(name => RegisterNamed(form, name)).ToArray();
+        }
+
+        /// <summary>The form's Register_ property for this name, or an error naming what is wrong.</summary>
+        private static Register RegisterNamed(MainForm form, string name)
+        {
+            PropertyInfo property = typeof(MainForm).GetProperty("Register_" + name);
+            if (property == null)
+            {
+                throw new InvalidOperationException("MainForm has no public property Register_" + name + ".");
+            }
+            if (!typeof(Register).IsAssignableFrom(property.PropertyType))
+            {
+                throw new InvalidOperationException("MainForm.Register_" + name + " is a " + property.PropertyType.Name + ", not a Register.");
+            }
+            Register register = (Register)property.GetValue(form);
+            if (register == null)
+            {
+                throw new InvalidOperationException("MainForm.Register_" + name + " is null; the form has not built that register.");
+            }
+            return register;
+        }
+
+        /// <summary>A non-public instance field of owner, or an error naming the field that is missing or null.</summary>
+        private static object PrivateField(object owner, Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(type.Name + " has no non-public instance field " + name + ".");
+            }
+            object value = field.GetValue(owner);
+            if (value == null)
+            {
+                throw new InvalidOperationException(type.Name + "." + name + " is null, so the bridge connection cannot be reached.");
+            }
+            return value;
         }
 
         /// <summary>The bridge connection the window's presenter opened.</summary>
@@ -42,9 +78,14 @@
             // The presenter and its device are private, so both are read through non-public
             // instance fields. The result is the connection the form itself uses, so bytes seeded
             // here are what the form's Read sees.
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            object presenter = typeof(MainForm).GetField("presenter", flags).GetValue(form);
-            return ((IDeviceProtocol)typeof(FormPresenter).GetField("device", flags).GetValue(presenter)).MyDevice.Usb;
+            object presenter = PrivateField(form, typeof(MainForm), "presenter");
+            object device = PrivateField(presenter, typeof(FormPresenter), "device");
+            IDeviceProtocol protocol = device as IDeviceProtocol;
+            if (protocol == null)
+            {
+                throw new InvalidOperationException("FormPresenter.device is a " + device.GetType().Name + ", not an IDeviceProtocol.");
+            }
+            return protocol.MyDevice.Usb;
         }
 
         /// <summary>
@@ -72,8 +113,11 @@
                 // field: a 2-bit field gives 1 << 2 = 4 items.
                 foreach (PropertyInfo property in typeof(IFormView).GetProperties().Where(p => p.PropertyType == typeof(EVMComboBox)))
                 {
-                    EVMComboBox combo = (EVMComboBox)property.GetValue(form);
-                    Assert.Equal(1 << ((List<RelatedRegister>)combo.Tag)[0].bitArray.Length, combo.Items.Count);
+                    EVMComboBox combo = property.GetValue(form) as EVMComboBox;
+                    Assert.True(combo != null, property.Name + " is null; the form did not build this combo box.");
+                    List<RelatedRegister> related = combo.Tag as List<RelatedRegister>;
+                    Assert.True(related != null && related.Count > 0, property.Name + " carries no related register in its Tag, so its field width is unknown.");
+                    Assert.Equal(1 << related[0].bitArray.Length, combo.Items.Count);
                     Assert.Equal(0, combo.SelectedIndex);
                 }
                 // On a fresh board every register shows zero and is in sync. Only CHGCONFIG0,
@@ -82,15 +126,16 @@
                 {
                     Assert.Equal("00000000", Shown(register));
                     Assert.Equal("0", register.HexadecimalValue);
-                    Assert.False(AnyUnsynced(register));
-                    Assert.Equal(register.Name != "CHGCONFIG0" && register.Name != "ADRESULT1" && register.Name != "ADRESULT2",
-                        register.Write.Visible);
+                    Assert.False(AnyUnsynced(register), register.Name + " shows an unsynced bit on a fresh board.");
+                    bool writable = register.Name != "CHGCONFIG0" && register.Name != "ADRESULT1" && register.Name != "ADRESULT2";
+                    Assert.True(register.Write.Visible == writable,
+                        register.Name + (writable ? " hides its Write button, which should be shown." : " shows its Write button, which should be hidden."));
                 }
                 // Bit 7 of PPATH1 is read-only and disabled while bit 0 can be clicked. The INT
                 // and PGOODMASK controls follow the zero bytes, so the USB interrupt radio is the
                 // checked one.
-                Assert.False(Bit(form.Register_PPATH1, 7).Enabled);
-                Assert.True(Bit(form.Register_PPATH1, 0).Enabled);
+                Assert.False(Bit(form.Register_PPATH1, 7).Enabled, "Bit 7 of PPATH1 is read-only but its button is enabled.");
+                Assert.True(Bit(form.Register_PPATH1, 0).Enabled, "Bit 0 of PPATH1 is writable but its button is disabled.");
                 Assert.True(form.RegINT_USBInterrupt_RdoButton.Checked);
                 Assert.False(form.RegINT_USBPin_RdoButton.Checked);
                 Assert.False(form.RegPGOODMASK_Nominal_chkBox.Checked);
@@ -121,7 +166,7 @@
                 for (int i = 0; i < registers.Length; i++)
                 {
                     Assert.Equal((0xA0 + i).ToString("X"), registers[i].HexadecimalValue);
-                    Assert.False(AnyUnsynced(registers[i]));
+                    Assert.False(AnyUnsynced(registers[i]), registers[i].Name + " is still marked unsynced after Read.");
                 }
                 // INT reads 0xA1, which selects the USB pin radio. PGOODMASK reads 0xAB with bit 5
                 // set, which checks Nominal.
@@ -209,7 +254,7 @@
                 form.RegWLED_CTRL2_TrackBar.Value = 100;
 
                 Assert.Equal("100", form.LblTrackBar.Text);
-                Assert.True(AnyUnsynced(form.Register_WLED_CTRL2));
+                Assert.True(AnyUnsynced(form.Register_WLED_CTRL2), "Moving the track bar left WLED_CTRL2 in sync, though nothing was written.");
                 form.Register_PPATH1.Write.PerformClick();
                 form.Register_INT.Write.PerformClick();
                 form.Register_PGOODMASK.Write.PerformClick();
